A successful move can stall the combat view. If the moving unit has no manager, or its manager lacks the move handler for that kind of unit, handling the event breaks off with an exception and nothing reports the event as finished. One free-shot target without a manager has the same effect on an otherwise good move.

A move that cannot be shown should log an error and finish its event, without revealing any free-shot targets first. A target that cannot be shown should be passed over, so the other targets still appear and the move goes ahead.

This view has one obligation besides starting the animation: the event it receives must end up finished. The header states the contract. Either the method sends the finished message itself, for an empty path or a unit still holding an async event, or it hands the move over and sends nothing. In the second case the handler probably reports completion when the animation ends, though that still has to be checked in the handlers.

The gap lies between those two outcomes. The result of UnitManager.GetInstance(evt.Unit) is used straight away in um.AsyncEvent, so a null manager throws before either outcome is reached. A manager without the handler for its unit fails in a similar way, only later. In both cases EventProcessingFinished is never sent from here, and whatever waits for it on the default queue probably waits for good.

Take a Faction1 unit with a path of three nodes, for which GetInstance gives null. Under the present lines the path check passes, um.AsyncEvent raises a NullReferenceException and no message goes out. Under the new lines the null manager is caught first, an error containing evt.Unit.Dump() is logged, EventProcessingFinished is sent once with the event, and the method returns. The unit does not move, but nothing on screen could have moved anyway.

The free-shot targets have the same weakness. UpdateGenestealerTargets already skips null units and units that are not Faction2, yet it calls SetGenestealerVisibility on whatever manager it gets. Suppose an attack lists two Faction2 targets and only the second has a manager. Today the first one throws, the second is never made visible, and because targets are revealed before the unit moves, the move itself is lost too. With the check in place the first is skipped, the second gets UnitVisibility.Visible, and the move carries on.

I treat these two cases differently on purpose. A missing manager for the moving unit means there is no movement to play, so finishing the event is the only useful answer, and an error belongs in the log because the model and the view disagree. A missing manager for a target affects only a side effect of the move. Abandoning a valid move over it would be out of proportion, so I skip it quietly, as the method already does for its other unusable targets.

For the handlers I could test each one at the point of use. For a Faction1 unit that is not a CAT, though, the header says the free-shot targets are shown before the unit moves, so a check beside the movement call would come after they had been revealed. A move that never starts would then have changed what the player sees. I prefer one check up front, right after the async check, so that a refused move reveals nothing.

The price is that HasMoveHandler repeats the choice by faction and kind: GSMove for anything outside Faction1, CATMove for a Faction1 CAT, SoldierMove for the rest. If someone adds a unit kind later, both places need to know about it, and I say so in the comment on the method. Wrapping the whole body in a try and catch would avoid the repetition, but it would also hide real faults inside the handlers. Worse, it could send a finished message for a movement that had already begun and would later report itself.

That risk of finishing twice decides where the new exits go. All of them return before any handler is called, so each refused event gets exactly one finished message from this view. Since four exits now send the same message, I put the send in FinishWithoutMovement and use it for the empty path and the async case too. Both keep their conditions, and the async case keeps its log text and still logs before it sends. That check also has to stay behind the null check, because it reads a property of the manager.

Elsewhere in the program the view is fetched by type as a sync view and created by the name MoveOK. Neither depends on anything I touch: the new methods are private, and the class keeps its name and how it is constructed. The header comment does need mending, since it lists which moves finish at once and promises that every Faction2 free-shot target becomes visible. Both statements would be false otherwise.

Tests should pin down one finished message and no movement for a unit without a manager, and the same for each of the three kinds with its handler absent. The soldier case should also assert that no target was revealed. Another test should put a target without a manager ahead of a good one and expect the good one to be visible and the move started. I assume GetInstance returns null for an unknown unit and does not throw; that needs confirming first, because the null checks rest on it.

@@ -1,8 +1,9 @@
 /*
  * Starts the on-screen movement for a successful move by passing it to a handler chosen by faction
- * and unit kind. Empty paths, and units still holding an async event, finish the event at once.
+ * and unit kind. Empty paths, units still holding an async event, and units without a manager or
+ * without the move handler for their kind finish the event at once.
  * Otherwise this method sends no finished message itself. Before a Faction1 non-CAT unit moves,
- * every Faction2 target of a free shot along the path is made visible.
+ * every Faction2 target of a free shot along the path is made visible, unless it has no manager.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 		// A null or empty path has nothing to animate, so the event finishes immediately.
 		if (evt.MoveNodes == null || evt.MoveNodes.Count == 0)
 		{
-			MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
+			FinishWithoutMovement();
 			return;
 		}
 		if (evt.Unit.Controller == UnitControllerType.Player && ActionManager.Instance.CurrentActionView is MoveActionView)
@@ -49,12 +50,28 @@
 
 		UnitManager um = UnitManager.GetInstance(evt.Unit);
 		
+		// Without a manager there is nothing on screen to move, but the event still has to finish.
+		if (um == null)
+		{
+			Debug.LogError("Trying to perform move event on the unit that has no unit manager ! " + evt.Unit.Dump());
+			FinishWithoutMovement();
+			return;
+		}
+
 		// A move that arrives while the unit still holds an AsyncEvent is logged and finished
 		// without moving the unit.
 		if (um.AsyncEvent != null)
 		{
 			Debug.LogError("Trying to perform move event on the unit that is doing async event yet ! " + evt.Unit.Dump() + ". Evt: " + um.AsyncEvent);
-			MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
+			FinishWithoutMovement();
+			return;
+		}
+
+		// Checked before any free shot target is revealed, so a move that cannot start shows nothing.
+		if (!HasMoveHandler(um))
+		{
+			Debug.LogError("Trying to perform move event on the unit that has no move handler for its kind ! " + evt.Unit.Dump());
+			FinishWithoutMovement();
 			return;
 		}
 		
@@ -93,6 +110,31 @@
 
 	}
 
+    /// <summary>
+    /// Reports the current event as finished when no handler takes the move over
+    /// </summary>
+    private void FinishWithoutMovement()
+    {
+        MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
+    }
+
+    /// <summary>
+    /// Tells whether the manager has the handler that HandleEvent picks for the moving unit.
+    /// The choice by faction and unit kind must match the one made there.
+    /// </summary>
+    private bool HasMoveHandler(UnitManager um)
+    {
+        if (evt.Unit.Faction != UnitFaction.Faction1)
+        {
+            return um.GSMove != null;
+        }
+        if (evt.Unit.SHID == UnitSHID.CAT)
+        {
+            return um.CATMove != null;
+        }
+        return um.SoldierMove != null;
+    }
+
     private static void UpdateGenestealerTargets(AttackEvent attack)
     {
         // Null attacks, empty target lists, null units and non-Faction2 units are skipped.
@@ -107,6 +149,11 @@
                 continue;
             }
             UnitManager um = UnitManager.GetInstance(target.Unit);
+            // A target without a manager cannot be shown. The other targets and the move go on.
+            if (um == null)
+            {
+                continue;
+            }
 			um.SetGenestealerVisibility(UnitVisibility.Visible, false);
         }
     }
